The UI wrapper around a grammar element can tell a view when a validation brings up a new error, but not when one goes away. An element that has just been fixed looks the same as one that was never broken, and one still failing gives the same answer as a clean one. Let a view tell these four cases apart by binding. When an error has just been cleared, also let it show the text of that error. Notify bindings only when these new values change. The existing new-error flag and its notifications must behave exactly as they do today.

The wrapper keeps two booleans, _hadErrorBefore and _hasErrorNow, and each run of target_Validated shifts the second into the first before reading the new level. Two booleans describe four situations, yet the only thing made of them in public is HasNewError, which is true for exactly one of the four. The other three all come out as false, although the wrapper holds enough to separate them.

The case that hurts most is the repair. Someone edits a production until its error goes away, and at that moment _hadErrorBefore is true and _hasErrorNow is false. That is a useful thing to show, but HasNewError reads false just as it does for an element that was clean all along. A view could remember the earlier state itself, but that would repeat the bookkeeping this class already does.

Take the results Warning, Error, Error, Warning. Under the present lines HasNewError gives false, true, false, false. The third and fourth values are equal, although the third means the element is still broken and the fourth means it has just been mended. With the new lines the same sequence gives None, Appeared, Persisting, Resolved, while HasNewError still gives false, true, false, false.

I want one property that names the situation, so I add an ErrorTransition enum and a LastErrorTransition getter computed from the two booleans. A trigger in the view can then compare against a named value. The alternative is a separate flag per case, which leaves a view to combine several bindings and leaves the class with several conditions that must stay mutually exclusive. One getter with four outcomes makes that exclusivity obvious.

HasNewError stays, because bindings probably rely on it by name and a renamed binding path fails quietly. I rewrite its body as a comparison with Appeared. The getter returns Appeared when _hasErrorNow is true and _hadErrorBefore is false, which is the very condition the property tests today, so its value is the same in all four combinations. HasResolvedError is its mirror image, a plain boolean for views that only care about the repair.

The text of the cleared error needs real storage. By the time the handler runs, LastValidationResult comes from the element and already describes the new, passing result, so the old message cannot be recovered there. I therefore copy the message while the error is current and hand it over when a passing validation arrives. Copying the string, not holding on to the result object, also means it does not matter whether the element replaces that object or reuses it.

The handover works without looking at the transition at all. On a failing validation the current message is recorded and the resolved one is emptied. On a passing validation the current message moves into the resolved slot and its own slot is emptied. A second passing validation then moves null across, so the resolved text disappears by itself after one round, in step with the transition going from Resolved to None.

As an example, suppose an element fails with the message "A", fails again with "B", and then passes. After the first two validations ResolvedErrorMessage is the empty string, and after the third it is "B", the error that was standing when the fix came in. After one more passing validation it is empty again. I return an empty string and not null when there is nothing to report, so a text binding has a harmless value. The same happens if the error itself carried no message, in which case HasResolvedError is the property to trust.

Notifications need some care. The handler raises LastValidationResult and HasNewError on every validation, changed or not, and I leave both as they are and in the same order, since something may lean on the unconditional refresh. The new names come after them and only when the transition differs from the one before. Validation probably runs often and over many elements, and an element that stays clean should not send three more notifications each time.

The resolved flag and its message are announced only when the element enters or leaves Resolved. That is sufficient, because the message can be non-empty only in that state, and the state cannot occur twice in a row: after Resolved, the earlier error flag is false, so the next transition is None or Appeared. There is no way for the text to change while the transition stays put. Going from Appeared to Persisting announces LastErrorTransition alone.

All state is settled before the first handler is called. A listener that reacts to LastValidationResult by reading HasResolvedError or ResolvedErrorMessage therefore already gets the values of the same validation. The previous transition is held in a local taken before the shift, which I need because the getter computes from the fields and would otherwise answer with the new state.

The starting point deserves a remark. A new wrapper has both booleans false and does not look at whatever result its element already carries. If that element was failing before it was wrapped, the next failing validation counts as Appeared, and a passing one gives None and not Resolved. This matches how HasNewError treats a fresh wrapper now. Seeding the state from the element would change that flag, so I keep the rule and state it in the constructor.

As for the rest of the program, the main window shows the selected element's LastValidationResult.Message, and the grammar list builds each wrapper from an element and its grammar. Neither has to change, since the constructor signature and the existing properties keep their shape. It still has to be checked whether any listener on PropertyChanged reacts to every name without filtering; such a listener would be called a few more times when an error comes or goes. Showing the new values in the window is a separate step in the markup.

A test should drive one element through Warning, Error, Error, Warning, Warning and pin the transition, both booleans and the resolved text after each step. It should also record the property names raised: two on a clean run when the transition before it was None, three when an error appears after a transition of None, and five when that error is cleared. One more case, Error, Warning, Error, shows that a returning error is Appeared again and that the resolved text is emptied at once.

@@ -2,7 +2,8 @@
  * Wraps a grammar element for UI binding and relays the element's validation, its name changes and
  * the owning grammar's element-list updates as PropertyChanged notifications. Each validation
  * moves the current error state into the previous one, so HasNewError is true only when a
- * validation reaches Error level right after one that did not. Ignored status is computed lazily
+ * validation reaches Error level right after one that did not, and HasResolvedError only when a
+ * validation stays below Error level right after one that reached it. Ignored status is computed lazily
  * for tokens, by matching their name against the grammar's ignored-token list, and is recomputed
  * on each list update.
  */
@@ -13,6 +14,22 @@
 
 namespace SableEbnfConverterUi
 {
+	// Describes how the error state of an element moved between its last two validations.
+	public enum ErrorTransition
+	{
+		// Neither validation reached Error level.
+		None,
+
+		// The last validation reached Error level, the one before did not.
+		Appeared,
+
+		// Both validations reached Error level.
+		Persisting,
+
+		// The last validation stayed below Error level, the one before did not.
+		Resolved
+	}
+
 	public class NamedModelElement : INotifyPropertyChanged
 	{
 		private PropertyChangedEventHandler _propertyChanged;
@@ -26,6 +43,10 @@
 		private SGrammarElement _targetElement;
 		private bool _hadErrorBefore;
 		private bool _hasErrorNow;
+		// Message of the error the element has now, null while it has none.
+		private string _currentErrorMessage;
+		// Message of the error that the last validation cleared, null if it cleared none.
+		private string _resolvedErrorMessage;
 		private bool? _isIgnored = null;
 
 		public NamedModelElement(SGrammarElement target, SGrammar owner)
@@ -40,6 +61,8 @@
 			}
 			_targetElement = target;
 			_grammar = owner;
+			// Validations that ran before this point are not counted. An error the element already
+			// carries is therefore Appeared, not Persisting, when the next validation finds it.
 			_hadErrorBefore = false; 
 		}
 
@@ -66,6 +89,18 @@
 			get
 			{
 				return _targetElement.LastValidationResult;
+			}
+		}
+
+		public ErrorTransition LastErrorTransition
+		{
+			get
+			{
+				if (_hasErrorNow)
+				{
+					return _hadErrorBefore ? ErrorTransition.Persisting : ErrorTransition.Appeared;
+				}
+				return _hadErrorBefore ? ErrorTransition.Resolved : ErrorTransition.None;
 			}
 		}
 
@@ -92,14 +127,41 @@
 
 		void target_Validated(object sender, EventArgs e)
 		{
-			// Example: the results Warning, Error, Error give HasNewError values of false, true,
+			// Example: the results Warning, Error, Error, Warning give LastErrorTransition values of
+			// None, Appeared, Persisting, Resolved and HasNewError values of false, true, false,
 			// false.
+			var previousTransition = LastErrorTransition;
+			var result = LastValidationResult;
 			_hadErrorBefore = _hasErrorNow;
-			_hasErrorNow = LastValidationResult.Level >= ValidationLevel.Error;
+			_hasErrorNow = result.Level >= ValidationLevel.Error;
+			// The message is copied while the error is current, because the element only offers its
+			// newest result once the error is gone.
+			if (_hasErrorNow)
+			{
+				_currentErrorMessage = result.Message;
+				_resolvedErrorMessage = null;
+			}
+			else
+			{
+				_resolvedErrorMessage = _currentErrorMessage;
+				_currentErrorMessage = null;
+			}
+			var transition = LastErrorTransition;
 			if (_propertyChanged != null)
 			{
 				_propertyChanged(this, new PropertyChangedEventArgs("LastValidationResult"));
 				_propertyChanged(this, new PropertyChangedEventArgs("HasNewError"));
+				if (transition != previousTransition)
+				{
+					_propertyChanged(this, new PropertyChangedEventArgs("LastErrorTransition"));
+					// Resolved never occurs twice in a row, so the message cannot change without
+					// the element entering or leaving that state.
+					if (transition == ErrorTransition.Resolved || previousTransition == ErrorTransition.Resolved)
+					{
+						_propertyChanged(this, new PropertyChangedEventArgs("HasResolvedError"));
+						_propertyChanged(this, new PropertyChangedEventArgs("ResolvedErrorMessage"));
+					}
+				}
 			}
 		}
 
@@ -126,7 +188,24 @@
 		{
 			get 
 			{ 
-				return _hasErrorNow && !_hadErrorBefore; 
+				return LastErrorTransition == ErrorTransition.Appeared;
+			}
+		}
+
+		public bool HasResolvedError
+		{
+			get
+			{
+				return LastErrorTransition == ErrorTransition.Resolved;
+			}
+		}
+
+		// Empty unless HasResolvedError is true.
+		public string ResolvedErrorMessage
+		{
+			get
+			{
+				return _resolvedErrorMessage ?? string.Empty;
 			}
 		}
 
